Adding or updating tags by full name handles only one tag per call. A script that has picked several tags from a search result must loop, calling once per tag and combining the booleans itself, and passing the whole selection as `tagFullName` fails on the string cast. Let both operations accept either a single name or a list of names in that field, and describe this in the exported help text. The answer should be true only if every name was mapped, false for an empty list, and work should stop at the first name that does not complete. Single-name calls must behave as they do now.

Both `AddTagByTagFullName_DirectAccess` and `UpdateTagByTagFullName_DirectAccess` read `input.tagFullName` with a cast to string, filter the options, run `CreateTagMapping` once and compare the response state with `Completed`. The cast is the whole limitation. Because `input` is dynamic, the conversion is decided at runtime, and a list has no conversion to string, so the call throws before anything reaches the server. The help text for adding speaks of a "tags search result", which is just the situation where someone holds several names at once.

The first question is where the list should go in. New exported methods with plural names are the obvious alternative, but callers reach these operations through wrappers elsewhere: the export side awaits `UpdateTagByTagFullName(parameters)`, and another part of the manager calls `UpdateTagByTagFullName_DirectAccess(temp)`. A new pair of methods would probably need matching wrappers before any script could use it. Widening what `tagFullName` may hold keeps every signature as it is. It is also compatible, since a list in that field only produces an exception today.

The next choice is how to recognise a list. Testing for `IEnumerable` is tempting but wrong: a string is itself enumerable, and some dynamic JSON value wrappers are enumerable too while still converting to string. Such a wrapper works today through the cast and would be mistaken for an empty sequence. `IList` is the narrower test. Arrays and `List<object>` implement it and strings do not. Anything that is not an `IList` is treated as a lone entry and gets the same dynamic cast to string as before, so a plain string, a convertible wrapper and null all come out as they do now, and a lone number still fails with the same kind of binder exception.

I want every entry converted before the first request goes out. If the second of three entries is a number, converting lazily would create one mapping and then throw, leaving the collection half changed because of a plain input mistake. `ReadTagFullNames` therefore builds the complete `List<string>` first, at the point where the single cast stands today, ahead of the options filter. The order in which bad input is noticed does not move.

The two operations differ only in argument layout: adding sends three arguments with the name third, while updating sends four with null third and the name fourth. I do not want two copies of a loop, nor a boolean flag that picks a layout inside a shared method. Instead `CreateMappingsForTagFullNames` takes a function that turns one name into an argument array. Each caller keeps its own layout beside the comment that explains it, and the loop and the state check live in one place. The operation name and the arrays sent for a given name stay the same, so the server sees nothing new in any single request.

The requests run one after another, not through `Task.WhenAll`. They all change the same tag collection, and I have no grounds for assuming the server accepts concurrent changes to it. Running in sequence also keeps the mappings in the order the caller gave, and makes it clear what has been attempted when something goes wrong.

On failure I stop at the first response that is not `Completed` and return false. Carrying on would map more names, but the boolean could not say which one failed, and a server that has stopped answering could cost one full timeout for every remaining name. The consequence is that names ahead of the failing one stay mapped. There is no rollback, and I prefer not to invent one here. An exception from the access layer still propagates as it does for a single name.

The timeout needs a decision as well. Sharing one limit across the list means subtracting elapsed time, which depends on the unit of `Timeout`, and nothing in this code states that unit. Giving each name the full `Timeout` keeps a request in a list identical to a lone one. A long list can therefore take longer overall than the value suggests, so the parameter text says that each name has its own timeout. An empty list sends nothing and returns false, because the result promises that a mapping was created and none was.

Take simulation `Sim1`, collection `Tags` and the name `Feed.T`. Adding sends `{ "Sim1", "Tags", "Feed.T" }` once and returns whether that completed, both under the present lines and under the new ones. With the list `Feed.T`, `Feed.P`, the present cast throws and nothing is sent. The new lines send that first array, then `{ "Sim1", "Tags", "Feed.P" }` if the first completes. Updating with the same list sends `{ "Sim1", "Tags", null, "Feed.T" }` and then the same layout with `Feed.P`.

Besides the code, the header comment has to say that every response must be `Completed`, and the exported descriptions have to give the wider type as `string | string[]`, matching the script-style notation already used there. Whatever consumes those attributes is probably indifferent to the union, but that still has to be checked. So does the route in the other part of the manager that chooses conditionally whether to call `AddTagByTagFullName_DirectAccess`, since its alternative may still expect one string.

Tests should pin down the argument arrays for a lone name in both operations, the order and count of requests for two names, and a false result with no further request when the first of two does not complete. They should also cover the empty list returning false without a request, and a list with a non-string entry throwing before any request is made.

@@ -3,9 +3,14 @@
  * and has HelperDirectAccess run a named ITagCollectionManager operation through the
  * clientDataAccess member, limited by the options' timeout. The exported methods do nothing but
  * await their _DirectAccess counterparts. Each result is a boxed boolean that is true only when
- * the response state is Completed. Adding and updating a tag by full name both invoke
- * CreateTagMapping and differ only in how the arguments are laid out.
+ * every response state is Completed. Adding and updating tags by full name both invoke
+ * CreateTagMapping and differ only in how the arguments are laid out. Their tagFullName field may
+ * also hold a list of strings: the operation then runs once per name, in list order, until one
+ * does not complete.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using NextGenServices.Proxy.ISimSessionService;
 using SimCentral.Client.DataServices.DataAccess;
@@ -41,9 +46,9 @@
         [ExportMethod("Add tag by tag full name from tags search result")]
         [MethodParameter("simulationName: string", "simulationName ")]
         [MethodParameter("tagCollectionName: string", "tagCollectionName ")]
-        [MethodParameter("tagFullName: string", "tagFullName ")]
+        [MethodParameter("tagFullName: string | string[]", "tagFullName, or a list of them handled one after another, each with its own Timeout ")]
         [MethodParameter("apiOptions: any", "Object with following optional fields: Timeout (for the operation to complete)")]
-        [MethodReturn("boolean", "return true if tagMapping was created with the tag full name.")]
+        [MethodReturn("boolean", "return true if tagMapping was created with every tag full name given.")]
         [MethodExample("\r\n[[[examplefile]]]\r\n")]
         public async Task<object> AddTagByTagFullName(dynamic input)
         {
@@ -54,26 +59,22 @@
 
         public async Task<object> AddTagByTagFullName_DirectAccess(dynamic input)
         {
-            Response response;
             var simulationName = (string)input.simulationName; 
             var tagCollectionName = (string)input.tagCollectionName;
-            var tagFullName = (string)input.tagFullName;
+            List<string> tagFullNames = ReadTagFullNames((object)input.tagFullName);
             ApiOptions apiOptions = ApiOptionsSupport.Filter(input.apiOptions);
 
             // Three arguments are sent, with the tag full name in the third slot of
             // CreateTagMapping.
-            Task<Response> task = HelperDirectAccess.Execute("ITagCollectionManager", "CreateTagMapping", new object[] { simulationName, tagCollectionName, tagFullName}, clientDataAccess, (int)apiOptions.Timeout.Value);
-            response = await task;
-
-            return response.State == SimSessionService.StatusMsg.State.Completed;
+            return await CreateMappingsForTagFullNames(tagFullNames, name => new object[] { simulationName, tagCollectionName, name }, apiOptions);
         }
 
         [ExportMethod("Creates an empty tag mapping and then update it\'s tag full name")]
         [MethodParameter("simulationName: string", "simulationName ")]
         [MethodParameter("tagCollectionName: string", "tagCollectionName ")]
-        [MethodParameter("tagFullName: string", "tagFullName ")]
+        [MethodParameter("tagFullName: string | string[]", "tagFullName, or a list of them handled one after another, each with its own Timeout ")]
         [MethodParameter("apiOptions: any", "Object with following optional fields: Timeout (for the operation to complete)")]
-        [MethodReturn("boolean", "return true if tagMapping was created with the tagFullName.")]
+        [MethodReturn("boolean", "return true if tagMapping was created with every tagFullName given.")]
         [MethodExample("\r\n[[[examplefile]]]\r\n")]
         public async Task<object> UpdateTagByTagFullName(dynamic input)
         {
@@ -82,19 +83,46 @@
 
         public async Task<object> UpdateTagByTagFullName_DirectAccess(dynamic input)
         {
-            Response response;
             var simulationName = (string)input.simulationName; 
             var tagCollectionName = (string)input.tagCollectionName;
-            var tagFullName = (string)input.tagFullName;
+            List<string> tagFullNames = ReadTagFullNames((object)input.tagFullName);
             ApiOptions apiOptions = ApiOptionsSupport.Filter(input.apiOptions);
 
             // The same CreateTagMapping operation receives four arguments here: null in the third
             // slot and the tag full name in the fourth, unlike the three-argument layout used by
             // AddTagByTagFullName_DirectAccess.
-            Task<Response> task = HelperDirectAccess.Execute("ITagCollectionManager", "CreateTagMapping", new object[] { simulationName, tagCollectionName, null, tagFullName }, clientDataAccess, (int)apiOptions.Timeout.Value);
-            response = await task;
+            return await CreateMappingsForTagFullNames(tagFullNames, name => new object[] { simulationName, tagCollectionName, null, name }, apiOptions);
+        }
 
-            return response.State == SimSessionService.StatusMsg.State.Completed;
+        private static List<string> ReadTagFullNames(object tagFullName)
+        {
+            // Anything that is not a list counts as a single name. Every entry is cast here, so a
+            // non-string entry fails before any remote call is made.
+            IList entries = tagFullName as IList ?? new object[] { tagFullName };
+            var tagFullNames = new List<string>();
+            foreach (dynamic entry in entries)
+            {
+                tagFullNames.Add((string)entry);
+            }
+
+            return tagFullNames;
+        }
+
+        private async Task<bool> CreateMappingsForTagFullNames(List<string> tagFullNames, Func<string, object[]> buildArguments, ApiOptions apiOptions)
+        {
+            // The names run one at a time, each with the full timeout. Mappings created before a
+            // failing name are kept.
+            foreach (string tagFullName in tagFullNames)
+            {
+                Response response = await HelperDirectAccess.Execute("ITagCollectionManager", "CreateTagMapping", buildArguments(tagFullName), clientDataAccess, (int)apiOptions.Timeout.Value);
+                if (response.State != SimSessionService.StatusMsg.State.Completed)
+                {
+                    return false;
+                }
+            }
+
+            // An empty list creates no mapping, so it does not count as success.
+            return tagFullNames.Count > 0;
         }
 
     }
